Constructing the goods admin application service is needlessly expensive. Every call gets a fresh service object, and the container must build all the repositories, the lock provider and the script runner before any method runs, even when the call only touches the goods tables. Make construction cost only what nearly every call needs, with the rest paid for when it is actually used. The other parts of the class must keep compiling unchanged and share one instance per service object. The constructor may ask for fewer arguments, and a missing registration for a deferred dependency may surface at first use.

The constructor takes 22 arguments. Of these, 21 are stored in fields and one, `currentTenant`, is never assigned to anything. The container has to produce every one of them before the object exists, so each is a cost paid on every construction, whatever the caller goes on to do.

That matters because of how often construction happens. The class derives from `ApplicationService`, and ABP registers application services as transient by default, so in practice each incoming request builds a new one. The constructor is therefore on the path of every admin goods call, including the small ones that read a single row.

Eighteen of the arguments are repositories. They are normally transient as well, so each is a new object, and each probably pulls in some services of its own. A call that reads only goods still pays for the supplier, refund, equity card, marketing, write-off and SaaS configuration repositories, then throws them away.

To take a concrete case, suppose a method reads `_goodsRepository` and `_goodsTagsRepository` and nothing else. Under the present lines the container resolves 22 services for that object, and 20 of them are never touched. Under the new lines the constructor asks for 4: goods, SPU, SKU and the logger. The first read of `_goodsTagsRepository` resolves a fifth. A method that reads only `_goodsRepository` stops at 4.

ABP already has a tool for this. `ApplicationService` carries a `LazyServiceProvider` property, which the framework fills in after construction, and `LazyGetRequiredService` resolves a service on first request and remembers it. The base class uses the same mechanism for its own common services, so relying on it here adds no new package, no registration and no extra import.

The class is partial, and its other parts most likely use these members by their current names in many places. I don't want this work to spread into them, so each deferred field becomes a private get-only property with the same name and type. An expression such as `_shopFreight` followed by a method call reads the same against a property as against a readonly field. The underscore is unusual on a property, so a short comment says why it stays.

Sharing needs care, because a plain property that resolved from the container each time would hand out a new transient repository on every read. The lazy provider keeps what it has resolved. It is itself injected per service object, so two reads of `_marketingRepository` within one object return the same instance, as two reads of the field do today. The price is a small cache lookup per read, which is negligible next to the database work that a repository call leads to.

I considered wrapping the parameters in `Lazy<T>` instead. That leaves the constructor just as long, depends on the container supporting that wrapper, and forces every use to go through `.Value`, which would break the other parts of the class. Splitting the service into smaller ones would also help, but it is a much larger change and would disturb the interface that callers bind to.

I keep goods, SPU and SKU as constructor arguments because they are the heart of a goods service and most calls probably need at least one of them. The logger stays for a similar reason, and it is cheap. The lock provider and the script runner move with the other repositories. If the lock provider is registered as a singleton, deferring it saves little, but one simple rule about what the constructor asks for is easier to follow than a list of exceptions.

`currentTenant` can go altogether. Nothing keeps it, and the ABP base class already offers `CurrentTenant`, so the argument is work for the container with no result. The system parameter list is different: the constructor still captures it from the static member. Reading it costs nothing worth saving, and deferring it would change which list an object sees if the static member were replaced in between.

One difference can be noticed. Today a missing registration, say for `IScriptRunnerService`, makes the whole service fail to construct. With deferral the object is built, and the error appears when something first reads `_scriptRunnerService`. Calls that never need the script runner then work, which is reasonable, but the failure moves later, so a wiring mistake is better caught by a test than left to the first affected request.

The other difference is for anyone who constructs the class by hand or derives from it. The parameter list is shorter, and a hand-built object needs its `LazyServiceProvider` set before it reads a deferred member. Nothing I know of in the program does either, and the container handles both normally. It still has to be checked whether any method starts background work that outlives the request, because a first read after the scope is disposed would fail where an already filled field would not.

Several comments would become false. The header says that the constructor stores every repository, the lock provider and the script runner in a readonly field. The script runner's summary says that it arrives through the constructor, and the constructor's own summary describes the steps for adding a dependency. Each has to describe the new split, including when a dependency belongs in the constructor and when it belongs among the deferred members, or the next person will simply lengthen the constructor again.

A useful test resolves the service from a container that counts activations. It should show that construction alone creates no deferred repository such as the one for `ShopFreight`, that the first read creates exactly one, and that a second read in the same object creates no more. A second test should resolve each deferred type from the application's real container, which restores the early warning about missing registrations that the long constructor used to give.

@@ -1,9 +1,11 @@
 /*
  * Holds the constructor of the goods admin application service, which requires an authenticated
- * caller through the Authorize attribute. The constructor stores each injected repository, the
- * distributed lock provider, the script runner and the logger in a readonly field, so every part
- * of the class shares the same instances for one service object. It also captures the system
- * parameter list from a static member of SystemParameterAppService rather than from injection.
+ * caller through the Authorize attribute. The constructor takes only the goods, SPU and SKU
+ * repositories and the logger. The other repositories, the distributed lock provider and the
+ * script runner are resolved on first use, so a call does not pay for what it never touches.
+ * Either way every part of the class shares the same instances for one service object. The
+ * constructor also captures the system parameter list from a static member of
+ * SystemParameterAppService rather than from injection.
  */
 using AutoMapper.Internal.Mappers;
 using Microsoft.AspNetCore.Authorization;
@@ -52,41 +54,55 @@
         /// sku
         /// </summary>
         private readonly IRepository<GoodsSKU, Guid> _goodsSkuRepository;
+
+        // The get-only properties from here on are resolved from LazyServiceProvider when they are
+        // first read. The provider keeps each instance, so later reads in the same service object
+        // return the same one. They keep field-style names because the other parts of the class
+        // use them under those names.
+
         /// <summary>
         /// 商品标签
         /// </summary>
-        private readonly IRepository<GoodsTags, Guid> _goodsTagsRepository;
+        private IRepository<GoodsTags, Guid> _goodsTagsRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<GoodsTags, Guid>>();
         /// <summary>
         /// 商品规格
         /// </summary>
-        private readonly IRepository<GoodsSpec, Guid> _goodsSpecRepository;
+        private IRepository<GoodsSpec, Guid> _goodsSpecRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<GoodsSpec, Guid>>();
         /// <summary>
         /// 商品分类
         /// </summary>
-        private readonly IRepository<GoodsCategories, Guid> _goodsCategoriesRepository;
+        private IRepository<GoodsCategories, Guid> _goodsCategoriesRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<GoodsCategories, Guid>>();
         /// <summary>
         /// 订单商品
         /// </summary>
-        private readonly IRepository<OrdersItem, Guid> _ordersItemRepository;
+        private IRepository<OrdersItem, Guid> _ordersItemRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<OrdersItem, Guid>>();
 
         /// <summary>
         /// 供应商仓储
         /// </summary>
-        private readonly IRepository<Supplier.Supplier, Guid> _supplierRepository;
+        private IRepository<Supplier.Supplier, Guid> _supplierRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<Supplier.Supplier, Guid>>();
         /// <summary>
         /// 退款记录仓储
         /// </summary>
-        private readonly IRepository<RefundRecord, Guid> _refundRecordRepository;
+        private IRepository<RefundRecord, Guid> _refundRecordRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<RefundRecord, Guid>>();
 
         /// <summary>
         /// 权益卡维表
         /// </summary>
-        private readonly IRepository<EquityCards, Guid> _equityCardsRepository;
+        private IRepository<EquityCards, Guid> _equityCardsRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<EquityCards, Guid>>();
 
         /// <summary>
         /// 标签仓储
         /// </summary>
-        private readonly IRepository<QuaviNia.XTime.Site.Tag.Tags, Guid> _tagsRepository;
+        private IRepository<QuaviNia.XTime.Site.Tag.Tags, Guid> _tagsRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<QuaviNia.XTime.Site.Tag.Tags, Guid>>();
 
         /// <summary>
         /// 系统参数配置
@@ -95,37 +111,46 @@
         /// <summary>
         /// 活动商品
         /// </summary>
-        private readonly IRepository<MarketingActivityGoods> _marketingActivityGoodsRepository;
+        private IRepository<MarketingActivityGoods> _marketingActivityGoodsRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<MarketingActivityGoods>>();
 
         /// <summary>
         /// 营销活动
         /// </summary>
-        private readonly IRepository<Marketing.Marketing, Guid> _marketingRepository;
+        private IRepository<Marketing.Marketing, Guid> _marketingRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<Marketing.Marketing, Guid>>();
         /// <summary>
         /// Repository of write-off codes, keyed by Guid like the other entity repositories here.
         /// </summary>
-        private readonly IRepository<WriteOffCode, Guid> _writeOffCodeRepository;
+        private IRepository<WriteOffCode, Guid> _writeOffCodeRepository =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<WriteOffCode, Guid>>();
         /// <summary>
         /// Repositories for configuration group, SaaS user configuration, SaaS platform preset and
-        /// shop freight entities. Unlike the fields above they drop the Repository suffix, so
+        /// shop freight entities. Unlike the members above they drop the Repository suffix, so
         /// search by type when looking for their uses.
         /// </summary>
-        private readonly IRepository<SystemConfigGroup, Guid> _systemConfigGroup;
-        private readonly IRepository<SaasUserConfig, Guid> _saasUserConfig;
-        private readonly IRepository<SaasPlatformPreset, Guid> _saasPlatformPreset;
-        private readonly IRepository<ShopFreight, Guid> _shopFreight;
+        private IRepository<SystemConfigGroup, Guid> _systemConfigGroup =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<SystemConfigGroup, Guid>>();
+        private IRepository<SaasUserConfig, Guid> _saasUserConfig =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<SaasUserConfig, Guid>>();
+        private IRepository<SaasPlatformPreset, Guid> _saasPlatformPreset =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<SaasPlatformPreset, Guid>>();
+        private IRepository<ShopFreight, Guid> _shopFreight =>
+            LazyServiceProvider.LazyGetRequiredService<IRepository<ShopFreight, Guid>>();
 
         /// <summary>
         /// Medallion.Threading provider for locks that hold across processes and servers, not only
         /// across threads in this process.
         /// </summary>
-        private readonly IDistributedLockProvider _distributedLockProvider;
+        private IDistributedLockProvider _distributedLockProvider =>
+            LazyServiceProvider.LazyGetRequiredService<IDistributedLockProvider>();
 
         /// <summary>
-        /// Script runner service from the ModuleSvc namespace. It is injected through the
-        /// constructor like the repositories.
+        /// Script runner service from the ModuleSvc namespace. It is resolved on first use like
+        /// most of the repositories.
         /// </summary>
-        private readonly IScriptRunnerService _scriptRunnerService;
+        private IScriptRunnerService _scriptRunnerService =>
+            LazyServiceProvider.LazyGetRequiredService<IScriptRunnerService>();
 
         /// <summary>
         /// Typed logger, so its entries are categorised under ShopGoodsAdminAppService.
@@ -133,32 +158,16 @@
         private readonly ILogger<ShopGoodsAdminAppService> _logger;
 
         /// <summary>
-        /// The dependency injection container supplies every argument by its type, so the order of
-        /// the parameters does not have to match the order of the fields. Adding a dependency takes
-        /// three matching edits: a field, a parameter and an assignment. A parameter that is never
-        /// assigned leaves nothing in the object to use it by.
+        /// The dependency injection container builds every argument each time the service is
+        /// constructed, so only dependencies that most calls need belong here. Such a dependency
+        /// takes three matching edits: a field, a parameter and an assignment. Any other one
+        /// should be a get-only property that reads from LazyServiceProvider, like those above. A
+        /// missing registration for one of those shows up when it is first read, not here.
         /// </summary>
         public ShopGoodsAdminAppService(
             IRepository<Goods, Guid> goodsRepository,
             IRepository<GoodsInfo, Guid> goodsInfoRepository,
             IRepository<GoodsSKU, Guid> goodsSKURepository,
-            IRepository<GoodsTags, Guid> goodsTagsRepository,
-            IRepository<GoodsSpec, Guid> goodsSpecRepository,
-            IRepository<GoodsCategories, Guid> goodsCategoryRepository,
-            IRepository<OrdersItem, Guid> ordersItemRepository,
-            IRepository<Supplier.Supplier, Guid> supplierRepository,
-            IRepository<Marketing.Marketing, Guid> marketingRepository,
-            IRepository<MarketingActivityGoods> marketingActivityGoodsRepository,
-            IRepository<RefundRecord, Guid> refundRecordRepository,
-            IRepository<EquityCards, Guid> equityCardRepository,
-            IRepository<QuaviNia.XTime.Site.Tag.Tags, Guid> tagsRepository,
-            ICurrentTenant currentTenant, IRepository<WriteOffCode, Guid> writeOffCodeRepository,
-            IRepository<SystemConfigGroup, Guid> systemConfigGroup,
-            IRepository<SaasUserConfig, Guid> saasUserConfig,
-            IRepository<SaasPlatformPreset, Guid> saasPlatformPreset,
-            IRepository<ShopFreight, Guid> shopFreight,
-            IDistributedLockProvider distributedLockProvider,
-            IScriptRunnerService scriptRunnerService,
             ILogger<ShopGoodsAdminAppService> logger
             )
         {
@@ -168,23 +177,6 @@
             _goodsRepository = goodsRepository;
             _goodsInfoRepository = goodsInfoRepository;
             _goodsSkuRepository = goodsSKURepository;
-            _goodsTagsRepository = goodsTagsRepository;
-            _goodsSpecRepository = goodsSpecRepository;
-            _goodsCategoriesRepository = goodsCategoryRepository;
-            _ordersItemRepository = ordersItemRepository;
-            _supplierRepository = supplierRepository;
-            _refundRecordRepository = refundRecordRepository;
-            _marketingActivityGoodsRepository = marketingActivityGoodsRepository;
-            _marketingRepository = marketingRepository;
-            _equityCardsRepository = equityCardRepository;
-            _tagsRepository = tagsRepository;
-            _writeOffCodeRepository = writeOffCodeRepository;
-            _systemConfigGroup = systemConfigGroup;
-            _saasUserConfig = saasUserConfig;
-            _saasPlatformPreset = saasPlatformPreset;
-            _shopFreight = shopFreight;
-            _distributedLockProvider = distributedLockProvider;
-            _scriptRunnerService = scriptRunnerService;
             _logger = logger;
 
 
